Subtitle times always count from zero, so when a video gains an intro, every show and hide time in its subtitle list must be retyped. Let whoever creates a subtitle builder shift the whole list by a fixed amount of time. Builders created without a shift must record the same times as today.

A subtitle is recorded with exactly the pending values: `localShowTime` and `localHideTime` go straight into the `Subtitle` constructor. Nothing can move a whole list at once, so subtitles written against one cut of a video become wrong as soon as a lead-in is placed before it. The only remedy is to change every number by hand, and it is easy to miss one.

I want the shift to be a property of the builder, given at construction and fixed afterwards, because it describes the whole list rather than a single subtitle. I take it as a `TimeSpan`, so the unit is never in doubt, and keep it as seconds in a double like the two pending times. Adding it where the `Subtitle` is created covers both times in one place, however they were set. Adding it to the pending fields themselves would be riskier: a value left there and used again for the next subtitle would be shifted twice.

With a show time of 2 and a hide time of 4.5, the present code records 2 and 4.5. With a shift of ten seconds it will record 12 and 14.5, and the pending fields still hold 2 and 4.5. Without a shift the added amount is 0, so 2 and 4.5 come out as before. A negative shift is useful when an opening is trimmed. With minus three seconds, the same subtitle runs from -1 to 1.5. I leave that alone, since this step already does no checking of times, and clamping would silently change a duration.

The video builder creates this class with only itself as the argument, so that form has to keep working, and a separate constructor leaves its signature intact. Offering the shift through the video builder's own fluent calls would be a later step there. Tests should pin down the unshifted times, a positive and a negative shift, and two subtitles in a row under one shift, to show that it does not accumulate.

@@ -41,6 +41,22 @@
         private double localHideTime;
 
         /// <summary>
+        /// The offset in seconds that is added to the show and hide time of every subtitle
+        /// </summary>
+        private readonly double offsetInSeconds;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubtitleBuilder{TParentBuilder}"/> class that shifts all its subtitles.
+        /// </summary>
+        /// <param name="builder">The parent builder.</param>
+        /// <param name="offset">The time to add to every show and hide time; negative to show subtitles earlier.</param>
+        public SubtitleBuilder(TParentBuilder builder, TimeSpan offset)
+            : this(builder)
+        {
+            this.offsetInSeconds = offset.TotalSeconds;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubtitleBuilder{TParentBuilder}"/> class.
         /// </summary>
         /// <param name="builder">The parent builder.</param>
@@ -178,7 +194,11 @@
         {
             // Subtitles are stored in the order they were added. Nothing here checks for ordering,
             // overlap, duplicates, or a hide time earlier than the show time.
-            this.subtitles.Add(new Subtitle(this.localText, this.localShowTime, this.localHideTime));
+            // The offset is not written back to the pending times, so it never adds up.
+            this.subtitles.Add(new Subtitle(
+                this.localText,
+                this.localShowTime + this.offsetInSeconds,
+                this.localHideTime + this.offsetInSeconds));
 
             return this;
         }
